A step-size manager can be created from an explicit deltaMin and deltaMax, but afterwards its ladder can only be rebuilt from a value range. Assigning DeltaMax alone leaves the step count stale and can leave the current delta above the new limit. Let callers move an existing manager to new explicit delta limits in one operation, with step count and delta consistent afterwards. Existing members must behave as they do today.

The ladder's length can come from an explicit deltaMax or from a value range, yet the one rebuild operation, Reconfigure, takes a deltaMin and a decimal range. Someone who thinks in delta limits has only the DeltaMin and DeltaMax properties left, and the DeltaMax setter just checks and stores the value: its own comment admits that numberOfGeometricSteps stays as it was. The setter does not look at delta either. The tracker builder does create managers from an explicit deltaMin and deltaMax, so this way of configuring is in real use, and such a manager has no matching way to be rebuilt.

I could make the DeltaMax setter recount the steps, but that changes what existing assignments do, and it still handles one limit at a time. Moving both limits deserves a single call that checks the pair together. I also don't want a second overload called Reconfigure: with one taking a decimal and one taking a double, a call passing an integer literal as the second argument would become ambiguous. A separate name, ReconfigureDeltaBounds, avoids that and says which kind of limit it expects.

The new method rejects NaN for either limit, a deltaMin that is not positive, and a deltaMax below deltaMin times the increase factor, since a ladder needs at least two rungs. All of these checks run before anything is assigned, so a refused call leaves the manager untouched. Then it stores both limits exactly as given, recounts the steps with ComputeNbGeometricStepsFromDeltaMax, and brings delta inside the new limits from either side. It does not touch the decision object, because moving the limits is not a restart; a caller who wants one can still call ResetState.

Take a manager with deltaMin 0.01, factor 2, a step count of 5 and delta at 0.04. Assigning 1.0 to DeltaMax today leaves the count at 5, although the span is now a hundredfold. Through the new method, 0.01 and 1.0 give 8 steps, because the base-2 logarithm of 100 is about 6.64, which rounds up to 7, plus one for the starting rung; delta stays at 0.04. Going the other way, assigning 0.03 to DeltaMax today leaves delta at 0.04, above its own limit. The new call with 0.01 and 0.03 gives 3 steps and lowers delta to 0.03.

A test should pin down both of those cases, plus limits of 0.05 and 0.5, where a delta of 0.04 has to rise to 0.05. It should also confirm that a refused pair, such as 0.01 and 0.015 with factor 2, leaves the limits, count and delta unchanged. Code holding the manager through an interface won't reach the new method without the concrete type; whether the interface should offer it too can be settled separately. The comments on the ladder and on the DeltaMax setter should point to the new call, so the stale count is easy to avoid.

@@ -3,7 +3,8 @@
  * ladder from deltaMin up to deltaMax. An IGeometricDeltaEvolution computes the next larger or
  * smaller delta, and an IDeltaManagerDecision decides from each direction whether to increase,
  * decrease or keep it. The ladder's length comes either from an explicit deltaMax or from a value
- * range, and Reconfigure rebuilds it when a tracker's bounds change. ResetState puts delta back on
+ * range. Reconfigure rebuilds it from a range when a tracker's bounds change, and
+ * ReconfigureDeltaBounds rebuilds it from an explicit deltaMax. ResetState puts delta back on
  * the middle step and resets the decision object, while GeometricStepNumber reads or jumps to a
  * step index.
  */
@@ -210,6 +211,33 @@
             return delta;
         }
 
+        public void ReconfigureDeltaBounds(double deltaMin, double deltaMax)
+        {
+            // All checks come before the first assignment, so a rejected call changes nothing.
+            if (double.IsNaN(deltaMin))
+            {
+                throw new ArgumentException("deltaMin isNaN");
+            }
+            if (double.IsNaN(deltaMax))
+            {
+                throw new ArgumentException("deltaMax isNaN");
+            }
+            if (deltaMin <= 0.0)
+            {
+                throw new ArgumentException("deltaMin <= 0");
+            }
+            if (deltaMax < (deltaMin * this.deltaEvolution.IncreaseFactor))
+            {
+                throw new ArgumentException("deltaMax < deltaMin * deltaEvolution.getIncreaseFactor()");
+            }
+            this.deltaMin = deltaMin;
+            this.deltaMax = deltaMax;
+            this.numberOfGeometricSteps = ComputeNbGeometricStepsFromDeltaMax(deltaMin, deltaMax, this.deltaEvolution.IncreaseFactor);
+            // The current delta is brought inside the new limits from either side. The decision
+            // object keeps its state.
+            this.delta = Math.Min(Math.Max(this.delta, this.deltaMin), this.deltaMax);
+        }
+
         public void Reconfigure(double deltaMin, decimal range)
         {
             if (double.IsNaN(deltaMin))
@@ -300,7 +328,8 @@
                 {
                     throw new ArgumentException("deltaMax < this.deltaMin");
                 }
-                // Changing deltaMax here leaves numberOfGeometricSteps as it was.
+                // Changing deltaMax here leaves numberOfGeometricSteps and delta as they were.
+                // ReconfigureDeltaBounds updates them together with the limits.
                 this.deltaMax = value;
             }
         }
